Changing a checkbox or a value in a field row can be silently lost. If the row's view model is disposed before the queued write gets the UI lock, for example when the page is left right away, the write never reaches the register. The Python update and UI refresh never run either. The list selection already survives this case. Checkbox and value changes should behave the same way.

The three writable properties, IsChecked, Index and Value, all return at once and queue their work on a thread-pool task. That task waits for StateMachine.UILock before it writes, calls PythonUpdate and marshals PythonUpdateUI to the dispatcher. Dispose removes the update handler and then sets Field to null. The wait for the lock can be long, since another write or Python update may hold it. During that wait the view model can be disposed, most likely when the page that owns the row goes away.

The Index setter handles this. It captures the selector in a local before Task.Run, and its comment says the task must not use Field because Dispose clears it. The IsChecked and Value setters do not do this. Inside the lambda they read Field at the moment the lock is acquired, as Field!.IsChecked, Field.Device and API.InternalAPI.WriteFieldValue(Field!, value). If Dispose has already run, Field is null and the lambda throws a NullReferenceException inside the task. Nobody awaits that task, so the fault goes unnoticed. The register keeps its old value and the Python update and UI refresh are skipped, even though the user clearly made the change.

Take an example. A user ticks a one-bit field, so IsChecked is set to true, while another write holds UILock, and then navigates away so the row is disposed. Today the task wakes up, evaluates Field!.IsChecked = true on a null Field and dies. Nothing is written. With the field captured when the setter runs, the task sets IsChecked to true on the same IMappedField, awaits field.Device!.PythonUpdate() and then dispatches PythonUpdateUI. Setting Value to 0x1F in the same situation now calls WriteFieldValue(field, 0x1F) instead of throwing.

I could check _disposed inside the task and skip the write. That would make the loss deliberate rather than accidental, and it would disagree with what Index already does. The mapped field outlives its view model, since other code reads it directly through fvm.Field, so writing to it after the row is gone is safe. The UI refresh cannot reach the disposed view model either, because its handler is already unsubscribed. Mirroring the Index pattern keeps all three setters consistent, so I capture Field into a local in both setters and use only that local inside the lambda. The IsChecked comment about ordering under UILock stays true. I extend it to say why the local exists, as the Index comment does.

A setter call on an already disposed view model still fails inside the task as before, because the captured value is null. So that case does not change. A test should hold UILock and set Value or IsChecked. It should then dispose the view model and release the lock, and check that the write and PythonUpdate still reach the field.

@@ -39,17 +39,19 @@
             set
             {
                 // The setter returns before the write finishes; the write, the Python update and
-                // the UI refresh run in order while UILock is held.
+                // the UI refresh run in order while UILock is held. The task uses this captured
+                // field, not Field, which Dispose sets to null.
+                var field = Field!;
                 Task.Run(async () =>
                 {
                     using (await StateMachine.UILock.LockAsync())
                     {
-                        Field!.IsChecked = value ?? false;
-                        await Field.Device!.PythonUpdate();
+                        field.IsChecked = value ?? false;
+                        await field.Device!.PythonUpdate();
                         // PythonUpdateUI is marshalled to the UI thread because this code runs on
                         // a thread-pool task.
                         await Application.Current.Dispatcher.InvokeAsync(
-                            Field.Device!.PythonUpdateUI);
+                            field.Device!.PythonUpdateUI);
                     }
                 });
             }
@@ -87,14 +89,16 @@
             get => Field.Value;
             set
             {
+                // The task uses this captured field, not Field, which Dispose sets to null.
+                var field = Field!;
                 Task.Run(async () =>
                 {
                     using (await StateMachine.UILock.LockAsync())
                     {
-                        API.InternalAPI.WriteFieldValue(Field!, value);
-                        await Field.Device!.PythonUpdate();
+                        API.InternalAPI.WriteFieldValue(field, value);
+                        await field.Device!.PythonUpdate();
                         await Application.Current.Dispatcher.InvokeAsync(
-                            Field.Device!.PythonUpdateUI);
+                            field.Device!.PythonUpdateUI);
                     }
                 });
             }
